A state initialized from a feed loses its updated value as soon as that feed produces another one, so a user's change can silently vanish. Let whoever creates the state choose to keep updated values from then on. States that don't ask for this must behave as today.

The class summary states the present rule: each value of the source feed replaces the value of the state. The constructor offers no way to choose otherwise, and Update simply publishes its result while the source stays connected. Suppose the source gives Some(1), an update publishes Some(5), and the source then gives Some(2): the state ends at Some(2) and the 5 is gone. That suits a state that mirrors its feed, but not one that uses the feed only as a starting point for editing.

I make this a constructor choice that is off by default, placed after the comparer. Existing callers pass at most the source as their last argument, so they compile unchanged and keep the mirroring behaviour. With the choice on, the same sequence ends at Some(5), because the subscription is disposed when the update succeeds and Some(2) never arrives. Filtering source notifications behind a flag would also work, but it would keep an observation alive whose results are all thrown away. The subscription field stays set after disposal, and since it is assigned only once, the source should not be connected again.

The position inside Update matters. Disposing after the selector returns means that a selector that throws leaves the source connected, so a failed update does not cut the state off from its feed. Disposing before publishing means that a source value produced after that point cannot land on top of the result. A notification already being delivered on another thread can still slip through, as disposal does not wait for it; I accept that narrow race. A state without a source has a null subscription, which the conditional call covers.

Tests should pin the 1, 5, 2 sequence with the choice off and on, and a throwing selector followed by a source value, which must still replace the state. The two comments describing the overwriting need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Holds the value of a state in a BehaviorSubject that the Get feed exposes directly. An optional
  * source feed is connected lazily, once, on the first read, update or subscription to Get, and its
- * notifications overwrite the value. Update serializes changes behind a semaphore and publishes
+ * notifications overwrite the value, optionally only until the first successful update.
+ * Update serializes changes behind a semaphore and publishes
  * each result as completed. GetValue waits until a settled value or an error is available.
  */
 using System;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// A state that holds its value: Set and Update change it, and its 'Get' feed publishes each change to its subscribers.
-	/// It can be initialized from a feed: each value of that feed replaces the value of the state.
+	/// It can be initialized from a feed: each value of that feed replaces the value of the state,
+	/// unless the state is created to stop following the feed once it has been updated.
 	/// </summary>
 	internal sealed class ValueState<T> : State<T>
 	{
@@ -42,13 +44,18 @@
 		/// Set once by EnsureSourceConnected; it stays null while the source is not yet observed.
 		/// </summary>
 		private IDisposable _sourceSubscription;
+		/// <summary>
+		/// When true, the first successful update stops the observation of the source for good.
+		/// </summary>
+		private readonly bool _detachSourceOnUpdate;
 
-		public ValueState(string name, string fileName, int lineNumber, IScheduler scheduler, Option<T> initialValue, Feed<T> source = null, IEqualityComparer<T> comparer = null)
+		public ValueState(string name, string fileName, int lineNumber, IScheduler scheduler, Option<T> initialValue, Feed<T> source = null, IEqualityComparer<T> comparer = null, bool detachSourceOnUpdate = false)
 			: base(name, fileName, lineNumber)
 		{
 			_scheduler = scheduler;
 			_comparer = comparer ?? EqualityComparer<T>.Default;
 			_source = source;
+			_detachSourceOnUpdate = detachSourceOnUpdate;
 			_get = new StateFeed(this);
 			// A null initialValue (no Option at all) starts as loading; any Option, including
 			// None, starts as a completed value.
@@ -97,6 +104,13 @@
 				var previous = _current.Value.Data;
 				// A state without data yet gives None to the selector.
 				var updated = await updateSelector(ct, previous ?? Option.None<T>(), param);
+				if (_detachSourceOnUpdate)
+				{
+					// Disposed before publishing, so that a later source value cannot replace the
+					// result. The field stays set, which prevents a new connection.
+					_sourceSubscription?.Dispose();
+				}
+
 				// Example: previous Some(2) and a selector adding one publish Some(3) as
 				// completed, with the triggering notification as parent.
 				_current.OnNext(new FeedNotification<T>(
